When a progress page reaches the invite data before the parameters reply has been applied, every row on it is silently thrown away. The rule evaluation has no tiers and no expiry to work with yet, so each row is rejected. The pager still marks the page as loaded, so the rows are never asked for again, and the progress tab stays empty or short until the cache is cleared. Progress rows that arrive early should wait until the config is applied and then be judged normally. The UI should be able to learn when that happens so it can refresh.

Today the progress list is an `MgrInviteList` built with `KeepProgressRow` as its keep filter. `ApplyPage` first calls `Pager.OnPageRes(pageIndex, total)` and only then runs every row through the filter, appending the rows it keeps. `KeepProgressRow` calls `InviteRules.Evaluate`, which returns null when `GetLostLevelConf` finds no tiers or when `BindExpires` is still null. Both are the case before `MgrInviteConf.Apply` has ever run. The filter then returns false for every row. The file's own header admits this: if the config is not applied before progress pages arrive, every progress row is dropped.

The drop is permanent, and that is what makes it a real fault rather than a cosmetic one. The pager has already recorded the page as ok and moved `mLastOkPage` forward, so `TryBeginNext` asks for the following page and never returns to the lost one. Take a config that has not landed yet and a page 1 reply with ten rows and a total of 25. Today that gives `DataCount` 0, page 1 ok, and the next request is page 2. When the parameters reply arrives a moment later, nothing revisits those ten rows. Only a `ClearCache` brings them back.

The cause is timing, not the rules, so I don't want to touch `Evaluate` or the tier lookup. Making `Evaluate` accept rows when there is no config would show rows with a meaningless tier and expiry. The list should instead notice that its filter cannot judge yet and keep the rows unjudged until it can. I give `MgrInviteList` an optional second constructor argument, a readiness check. While that check reads false and a keep filter exists, `ApplyPage` puts the rows in a held list instead of filtering them. The pager bookkeeping is unchanged: the page still counts as loaded, because the rows are not lost, only deferred. A new `ReleaseHeld` method judges the held rows in arrival order once the check reads true, appends the kept ones, empties the held list, and returns how many were kept. A `HeldCount` property exposes the backlog, and an `OnHeldReleased` event carries the kept count so a page view can redraw. `OnPageRes` carries a page index, and reusing it for a release would lie about which page changed, so the release gets its own event.

The list cannot know when the config lands, and `InviteCenter` calls `invite.Conf.Apply(...)` directly, not through `DataCenterInvite`. The clean hook is therefore on `MgrInviteConf` itself. It gains an `OnApplied` event, raised at the end of `Apply` after `AppliedCount` is bumped, so listeners see the new tiers and expiry. `DataCenterInvite` builds `Progress` with `() => Conf.AppliedCount > 0` as the readiness check and subscribes `Progress.ReleaseHeld()` to `Conf.OnApplied`. `Conf` is an auto-property with an initializer, so it already exists when the constructor body runs. The lambda returns an int, but as an expression-bodied lambda assigned to an `Action` the value is simply discarded.

I chose `AppliedCount > 0` as the readiness test on purpose, rather than "has tiers and an expiry". A config that is applied but empty is a real server answer. Rows judged against it are correctly dropped, and holding them forever would leak. Once anything has been applied, the list behaves exactly as before. A second or later `Apply` finds nothing held, and `ReleaseHeld` returns 0 without firing the event.

For the earlier example under the new lines: page 1 with ten rows arrives before the config, so `DataCount` is 0 and `HeldCount` is 10, and page 1 is still ok in the pager. Then `Apply` runs with goals 100 and 500 and an expiry of seven days. `ReleaseHeld` evaluates the ten rows against `ServerLocalNow()` at that moment. Suppose three rows have losses that reach the last goal and two were created more than seven days ago. Five rows are kept, `DataCount` becomes 5, `HeldCount` 0, and `OnHeldReleased` fires with 5.

Ordering stays sensible. Held rows are released inside `Apply`, before any later page can be applied with the config in place. Every held row therefore lands ahead of rows from pages that arrive after the config, which matches arrival order. The clock used for held rows is the one read at release time, not at arrival, and I state that in the constructor comment. Each row is still judged exactly once.

`MgrInviteList.ClearCache` must also empty the held list. Otherwise stale rows from a previous paging run would be released into a fresh list. The history list is built with no filter and no readiness check, so its path through `ApplyPage` is unchanged: `hold` is false and every row is appended. Existing callers of `new MgrInviteList()` and `new MgrInviteList(keep)` compile as before because the new parameter defaults to null.

Several comments become false and need mending. The header sentence saying early progress rows are dropped, the `MgrInviteList` summary, the note that subscribers of `OnPageRes` see kept rows in `Items` (held rows are not there yet), and the `DataCenterInvite` note that rows are judged on arrival all need new wording.

A test should pin down five things. A page applied before `Apply` yields zero items, a held count equal to the row count, and the page marked ok. After `Apply`, only the rows that are neither finished nor expired appear, in arrival order, and the event reports that number. A page applied after the config is filtered immediately, with nothing held. `ClearCache` empties held rows. A second `Apply` does not fire `OnHeldReleased`.

@@ -3,9 +3,9 @@
  * bind switch. A parameters reply replaces MgrInviteConf as a whole. List pages go through
  * HttpSequencePager, which tracks which pages are in flight or loaded, and MgrInviteList appends
  * the rows its filter keeps. DataCenterInvite filters progress rows through InviteRules.Evaluate
- * against a server-local clock. If the config is not applied before progress pages arrive,
- * Evaluate returns null and every progress row is dropped. The same class raises an event whenever
- * CanBindInvite flips.
+ * against a server-local clock. Progress rows that arrive before the first config apply are held
+ * back and judged once the config lands, instead of all being dropped by a null Evaluate. The same
+ * class raises an event whenever CanBindInvite flips.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,12 @@
             BindExpires = bindExpires;
             // Counts every apply, including repeats with identical data.
             AppliedCount++;
-        }
+            // Listeners run after the new config is in place.
+            OnApplied?.Invoke();
+        }
+
+        // Fired at the end of every Apply.
+        public event Action OnApplied;
 
         // Comma-packed ids and amounts; an id whose amount is missing or not a number is removed.
         public void SetBindInvite(string awardIds, string awardNums)
@@ -322,17 +327,21 @@
     }
 
     // A paged invite list; rows the keep filter rejects are dropped but still count toward the
-    // page's total.
+    // page's total. While the optional ready check reads false, filtered rows are held unjudged
+    // until ReleaseHeld runs.
     public sealed class MgrInviteList
     {
         public const int PerPageCount = 10;
 
         private readonly List<InviteListItem> mItems = new List<InviteListItem>();
+        private readonly List<InviteListItem> mHeld = new List<InviteListItem>();
         private readonly Func<InviteListItem, bool> mKeep;
-
-        public MgrInviteList(Func<InviteListItem, bool> keep = null)
+        private readonly Func<bool> mReady;
+
+        public MgrInviteList(Func<InviteListItem, bool> keep = null, Func<bool> ready = null)
         {
             mKeep = keep;
+            mReady = ready;
         }
 
         public HttpSequencePager Pager
@@ -364,21 +373,63 @@
             // The pager records the server's total before filtering, so DataCount can be lower
             // than the total while paging still counts every row.
             Pager.OnPageRes(pageIndex, total);
+            // With a filter that is not ready yet, rows are held instead of judged, so a filter
+            // that would reject everything for lack of data does not lose them.
+            bool hold = mKeep != null && mReady != null && !mReady();
             foreach (InviteListItem row in rows)
             {
-                if (mKeep == null || mKeep(row))
+                if (hold)
+                {
+                    mHeld.Add(row);
+                }
+                else if (mKeep == null || mKeep(row))
                 {
                     // Rows are appended in arrival order with no removal of duplicates.
                     mItems.Add(row);
                 }
             }
-            // Subscribers run after the kept rows are already in Items.
+            // Subscribers run after the kept rows are already in Items; held rows are not there yet.
             OnPageRes?.Invoke(pageIndex);
         }
 
+        // Rows waiting for the filter to become ready.
+        public int HeldCount
+        {
+            get
+            {
+                return mHeld.Count;
+            }
+        }
+
+        // Fired after held rows are judged, with the number that were kept.
+        public event Action<int> OnHeldReleased;
+
+        // Judges the held rows in arrival order and appends the kept ones; returns how many were
+        // kept. Does nothing while the ready check still reads false or nothing is held.
+        public int ReleaseHeld()
+        {
+            if (mHeld.Count == 0 || (mReady != null && !mReady()))
+            {
+                return 0;
+            }
+            int before = mItems.Count;
+            foreach (InviteListItem row in mHeld)
+            {
+                if (mKeep == null || mKeep(row))
+                {
+                    mItems.Add(row);
+                }
+            }
+            mHeld.Clear();
+            int kept = mItems.Count - before;
+            OnHeldReleased?.Invoke(kept);
+            return kept;
+        }
+
         public void ClearCache()
         {
             mItems.Clear();
+            mHeld.Clear();
             // Emptying the items and resetting the pager together restarts paging at page 1 on an
             // empty list.
             Pager.Upgrade();
@@ -395,9 +446,11 @@
 
         public DataCenterInvite(IServerClock clock = null, Func<double> timeZoneHours = null)
         {
-            // The filter reads Conf and the clock when a page is applied, so each row is judged
-            // once on arrival and is not re-checked later.
-            Progress = new MgrInviteList(KeepProgressRow);
+            // The filter reads Conf and the clock when a row is judged, so each row is judged
+            // once and is not re-checked later. Rows arriving before the first Apply are held and
+            // judged when the config lands, against the clock at that moment.
+            Progress = new MgrInviteList(KeepProgressRow, () => Conf.AppliedCount > 0);
+            Conf.OnApplied += () => Progress.ReleaseHeld();
             // Without a clock a default ServerClock is built. The zone function is called on every
             // ServerLocalNow read, so later changes take effect, and without one the offset is 0
             // hours.
